On import, summary rows are flagged when they match a Zbgycl or Zbgyjx entry, but 贵材市场价 has to be written identically on both sides. An entry saying "12" and a row saying "12.00" stay unmatched, although 市场价 is already compared by value for Zbgycl entries. The flag is then silently missing on a row that belongs to the entry.

Please let both kinds of entry recognise a row whose 贵材市场价 is the same number in another notation. Rows that match today must keep their flags, identically written prices should take precedence, and values copied from child rows must not change.

Two passes in this import set a flag on a summary row when it corresponds to an entry in ListQtxmEx. The Zbgycl pass writes "Value604" to Key20394, and the Zbgyjx pass writes the same value to Key20454. Both require Bh, Mc, Dw, 贵材市场价 and Key9798 to agree, and the Zbgycl pass also requires samePrice.

The gap is in how 贵材市场价 is compared. For 市场价 the Zbgycl pass parses both sides to decimal and compares the numbers, and its comment says outright that "12.0" and "12" count as equal. For 贵材市场价 both passes use == on the strings. It is odd for one price to be read by value and the other by spelling within a single condition. Nothing signals the miss either: the row just ends up without its flag.

Take a Zbgycl entry with 市场价 "30.00" and 贵材市场价 "12", and a row with the same Bh, Mc, Dw and Key9798, 市场价 "30" and 贵材市场价 "12.00". Under the present lines samePrice is true, but "12" == "12.00" is false, so Key20394 is not set by this entry. Under the new lines the row is remembered as equal in amount, the scan finds nothing better, and Key20394 becomes "Value604" once the loop ends.

The obvious move is to swap the string comparison for a numeric one in place. I decide against it because the Zbgycl pass stops at its first match. Suppose the same entry faces two otherwise suitable rows, the first with "12.00" and the second with "12". Today the second gets the flag. A plain numeric comparison would stop at the first and move the flag, changing the result of an import that already works. So I leave the text test as it is and treat numeric equality strictly as a fallback.

In the Zbgycl pass this means one scan that keeps the first row equal in amount while still looking for one that matches as text. A text match flags its row, sets matched and breaks, exactly where the loop breaks today. Only when no text match turns up does the remembered row get the flag. One entry therefore still flags at most one row, and several entries can still land on the same row.

The Zbgyjx pass has a sharper trap. Its match test sits inside the loop over the children, and a match stops the copying at the first child, whereas without a match the last child's values remain. If numeric equality were accepted in that inner test, a newly recognised row would suddenly carry different copied values. An earlier entry equal in amount could also cut the copying short before a later entry that matches as text. I want this feature to add a flag and nothing more.

So the fallback for Zbgyjx runs after the entry loop, only when matched is still false, and asks whether any Zbgyjx entry is the same item by amount. By then the copying has finished just as it does now, and the fallback writes Key20454 alone. The consequence is that a row flagged this way keeps the values left by the last child, while a row flagged by text keeps the stop at the first child. That difference comes from the existing loop, and I would rather state it in a comment than alter copied data under cover of a matching improvement.

Both passes need the same fallback test, so it goes into one private static helper, isSameItemByAmount, which takes the entry and the row. It checks Bh, Mc and Dw first, then parses 贵材市场价 on both sides and compares the numbers, then compares Key9798 as text. Key9798 stays textual because nothing in these lines treats it as a number. The 市场价 condition stays with the Zbgycl caller, since the Zbgyjx pass does not look at that price and should not begin to.

Values that are not numbers need a clear answer. Two empty 贵材市场价 strings already match as text and go on doing so. An empty string against "0" does not match today, and it still will not, because the helper demands that both sides parse. Treating blank as zero would be a guess about the data, and a wrong flag seems worse to me than a missing one. Parsing uses the same decimal.TryParse overload as the 市场价 check, so both prices follow the same culture rules.

Missing keys deserve care too. In the present condition Key9798 is read only after 贵材市场价 has matched as text, so a pair differing in notation never gets that far. The helper would now read Key9798 for such a pair, and if DicData behaves like an ordinary dictionary, an absent key would throw in an import that completes today. I check ContainsKey on both sides first and treat an absent key as no match. The 贵材市场价 lookups need no such guard, since the text test has already read them for the same entry and row once Bh, Mc and Dw agree.

The comments have to follow the behaviour. The summary on the Zbgycl pass says it flags the first matching row because of the break, which is no longer the whole story, so it now describes the preference for text and the fallback. The file header gains two short sentences covering both passes, and the remark inside the child loop explains why the fallback waits until afterwards.

A test should pin down the "12" against "12.00" pair for both entry kinds, and the two-row Zbgycl case where the text match comes second and must keep the flag alone. It should also cover a blank against "0", a differing Key9798 and a differing 市场价 for Zbgycl, all of which stay unflagged. For Zbgyjx, a row with two children holding different values should show that the fallback sets Key20454 while the copied values remain those of the last child.

@@ -5,6 +5,8 @@
  * child values onto "Value7476" rows and flags those that match a Zbgyjx entry. A third stores a
  * locked price on each Zbgycl entry, and the last fills 贵材市场价 on rows under QingDan items from the
  * first ListRcjhzMx row with the same RcjId.
+ * Both flagging passes prefer a 贵材市场价 that is written the same way on both sides. Only when there
+ * is none do they accept one that is the same number in another notation, such as "12.0" and "12".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +29,18 @@
 
         /// <summary>
         /// For each Zbgycl entry, scans ListRcjhzMx and flags the first row that matches on Bh, Mc,
-        /// Dw, 贵材市场价, Key9798 and 市场价. Because of the break, one entry flags at most one row, but
-        /// several entries can flag the same row.
+        /// Dw, 贵材市场价, Key9798 and 市场价. If no row has 贵材市场价 written the same way, the first row
+        /// whose 贵材市场价 is numerically equal is flagged instead. One entry flags at most one row,
+        /// but several entries can flag the same row.
         /// </summary>
         private void handleScjByRcjhz(Dwgc gc)
         {
             var listRcjhz = gc.ListRcjhzMx;
             foreach (var zgcl in gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Zbgycl))
             {
+                bool matched = false;
+                // First row that matches only when 贵材市场价 is compared as a number.
+                QingBiaoData sameAmountRow = null;
                 foreach (var rcj in listRcjhz)
                 {
                     bool samePrice = false;
@@ -45,14 +51,25 @@
                     {
                         samePrice = zgclPrice == rcjPrice;
                     }
+                    // 贵材市场价 is compared as text here, so a row written the same way always wins.
                     if (zgcl.Bh == rcj.Bh && zgcl.Mc == rcj.Mc && zgcl.Dw == rcj.Dw
                         && zgcl.DicData["贵材市场价"] == rcj.DicData["贵材市场价"]
                         && zgcl.DicData["Key9798"] == rcj.DicData["Key9798"]
                         && samePrice)
                     {
                         rcj.DicData["Key20394"] = "Value604";
+                        matched = true;
                         break;
                     }
+                    // Only remembered for now, because a later row may still match as text.
+                    if (sameAmountRow == null && samePrice && isSameItemByAmount(zgcl, rcj))
+                    {
+                        sameAmountRow = rcj;
+                    }
+                }
+                if (!matched && sameAmountRow != null)
+                {
+                    sameAmountRow.DicData["Key20394"] = "Value604";
                 }
             }
         }
@@ -88,6 +105,8 @@
                         // first child. Copying then stops and matched ends the Zbgyjx loop.
                         // Without a match, copying repeats for every Zbgyjx entry and the last
                         // child's values remain. With no Zbgyjx entries, nothing is copied.
+                        // A 贵材市场价 that is equal only as a number is not accepted here, because
+                        // that would change which values are copied. It is handled after the loop.
                         if (zgjx.Bh == rcj.Bh && zgjx.Mc == rcj.Mc && zgjx.Dw == rcj.Dw
                             && zgjx.DicData["贵材市场价"] == rcj.DicData["贵材市场价"]
                             && zgjx.DicData["Key9798"] == rcj.DicData["Key9798"])
@@ -102,6 +121,11 @@
                         break;
                     }
                 }
+                // Sets the flag only; the values copied above stay as the loop left them.
+                if (!matched && gc.ListQtxmEx.Any(o => o.DataType == EnumDataType.Zbgyjx && isSameItemByAmount(o, rcj)))
+                {
+                    rcj.DicData["Key20454"] = "Value604";
+                }
             }
         }
 
@@ -114,6 +138,30 @@
             {
                 target.DicData[key] = source.DicData[key];
             }
+        }
+
+        /// <summary>
+        /// Fallback test of the two flagging passes: Bh, Mc, Dw and Key9798 must be identical, while
+        /// 贵材市场价 only has to be the same number. A 贵材市场价 that does not parse never matches, so an
+        /// empty value is not taken for zero.
+        /// </summary>
+        private static bool isSameItemByAmount(QingBiaoData entry, QingBiaoData row)
+        {
+            if (entry.Bh != row.Bh || entry.Mc != row.Mc || entry.Dw != row.Dw)
+            {
+                return false;
+            }
+            decimal entryAmount, rowAmount;
+            if (!decimal.TryParse(entry.DicData["贵材市场价"], out entryAmount)
+                || !decimal.TryParse(row.DicData["贵材市场价"], out rowAmount)
+                || entryAmount != rowAmount)
+            {
+                return false;
+            }
+            // The text comparison never reads Key9798 for such a pair, so a missing key must not
+            // make the import fail here. It counts as no match.
+            return entry.DicData.ContainsKey("Key9798") && row.DicData.ContainsKey("Key9798")
+                && entry.DicData["Key9798"] == row.DicData["Key9798"];
         }
 
         //价差 从定额人材机和人材机汇总导出里面取值
